In single player, a soldier in attack preparation can get stuck there. This happens when the commander is attacking, the soldier has reached its slot, no dead companion's slot is free, and the nearest enemy is just outside attack range. It then waits for as long as the commander keeps attacking and never joins the fight. I want an optional wait limit that can be set when the state is built. Once the limit runs out, the soldier closes in on the enemy it last located. Existing setups that build the state without a limit must keep today's behaviour exactly.

In single player, CheckTransitions works through a fixed chain while the commander is in UNIT_SID_ATTACK. First it asks CanAttackEnemy, which returns true only when an enemy position exists and the distance is strictly below ms_fMinAttackDist times 10. If that fails, it tries FindDeadCompanion, and then checks whether the soldier has not yet arrived at its target. If both of those also fail, control falls through to `return m_eID`, so the soldier stays in preparation. The comment there says so plainly: "If both fail, the soldier stays in preparation."

That fall-through is the gap. Suppose an enemy is known but sits a little beyond the range, every slot is filled and the soldier stands on its own slot. Then nothing in this state ever changes the answer. The commander state stays UNIT_SID_ATTACK, so the soldier repeats the same checks on every call and stands idle next to a fight. CanAttackEnemy even records the enemy position in m_kCurAttackPos on the way, so the state already knows where the enemy is. It just never acts on it.

I want the soldier to give up waiting after a configurable time and close in on that enemy. The existing approach transition is the natural vehicle. FindDeadCompanion already shows the pattern: call SetTargetPos with a destination and return UNIT_SID_ATTACK_APPROACH. The approach state probably walks the soldier to its target position, which is what happens when it is off target, so aiming the target at the enemy should make it advance. I will reuse SetTargetPos with m_kCurAttackPos rather than invent a new state or a new movement path.

I could instead simply enlarge the attack range, since the factor of 10 is hard-coded. That would change every soldier's range at once and still leave a gap just beyond the new range. A timeout deals with any distance and stays opt-in. The multiplayer branch goes straight to attack and never reaches this code, so it needs nothing.

The limit comes in through a second constructor that takes fMaxPrepareWait in seconds. The existing two-argument constructor chains to it with 0. NPC builds this state with the two-argument form, so it gets 0, and a limit of zero or less disables the timeout. In that case PrepareWaitExpired always returns false, and the chain behaves exactly as it does now. The header comment, the new constructor and the comment about staying in preparation all need updating to say this.

Timing starts in Enter, which already runs on every entry into the state and reads the multiplayer flag. I store Time.time there as m_fEnterTime. Every exit and re-entry restarts the clock, including the timeout's own exit to approach and a later return. So the limit measures one continuous stay in preparation, not the soldier's whole life. Time.time stops when the game is paused, so a paused battle does not use up the wait.

The timeout must not fire toward a stale or missing enemy. CanAttackEnemy returns false in two different cases: GetEnemyPos found nothing, or the enemy is out of range. Only the second case leaves a valid m_kCurAttackPos from this very check. I track that with m_bEnemyKnown, which is false when GetEnemyPos fails and true once the position is stored. I also reset it in Enter. PrepareWaitExpired demands it, so a soldier with no enemy in sight keeps waiting as before. The new branch only runs right after CanAttackEnemy has executed in the same call, so the flag always matches the current frame.

The order of the chain matters. The timeout goes after FindDeadCompanion and ArriveTarget as an else-if. Taking a dead companion's slot and returning to one's own slot still win over chasing the enemy. The timeout is only a last resort when the soldier would otherwise do nothing. The comparison uses >=, so a limit of 3 fires on the first check at or past three seconds.

Here is an example with a limit of 3. The soldier enters preparation at Time.time 10.0, stands on its slot, no slot is free, and the enemy is found but its distance is not below ms_fMinAttackDist * 10. At Time.time 12.5 both the present code and the new code return UNIT_SID_ATTACK_PREPARE. At Time.time 13.0 the present code still returns UNIT_SID_ATTACK_PREPARE. The new code sets the target position to the enemy position and returns UNIT_SID_ATTACK_APPROACH. Built with the default constructor, the same soldier returns UNIT_SID_ATTACK_PREPARE at 13.0 and at every later check, as it does today.

A test should cover several cases. With the two-argument constructor, the state never leaves preparation in the stuck case. With a positive limit, it stays before the limit and moves to approach at or after it, with the target set to the enemy position. When GetEnemyPos fails, no timeout fires even long after the limit. A dead companion's free slot still takes precedence when it appears. Re-entering the state restarts the wait.

@@ -3,14 +3,24 @@
  * close in again or mirror the commander. Enter matches the commander's velocity and caches
  * whether the battle is multiplayer. In single player, it attacks only when an enemy lies within
  * range. Otherwise it moves to a dead companion's slot, or approaches again when it is off target.
+ * With a wait limit set, a soldier that stands on its slot while a known enemy stays out of range
+ * closes in on that enemy once the limit runs out. Without one it waits as long as the commander
+ * attacks.
  * In multiplayer it goes straight to attack.
  */
 using UnityEngine;
 
 class NPCFSMStateAttackPrepare : UnitFSMStateAttack
 {
-    public NPCFSMStateAttackPrepare(StateID eID, FSMControl kControl) : base(eID, kControl)
+    public NPCFSMStateAttackPrepare(StateID eID, FSMControl kControl) : this(eID, kControl, 0f)
     {
+    }
+
+    // fMaxPrepareWait is the time in seconds that a soldier standing on its slot keeps waiting for an
+    // out-of-range enemy before it closes in on it. Zero or less waits as long as the commander attacks.
+    public NPCFSMStateAttackPrepare(StateID eID, FSMControl kControl, float fMaxPrepareWait) : base(eID, kControl)
+    {
+        m_fMaxPrepareWait = fMaxPrepareWait;
     }
 
     public override StateID CheckTransitions()
@@ -47,9 +57,15 @@
                     {
                         // FindDeadCompanion is checked first because it sets the new target
                         // position. When it succeeds, the || skips ArriveTarget. If both fail, the
-                        // soldier stays in preparation.
+                        // soldier stays in preparation until the wait limit, if any, runs out.
                         if (FindDeadCompanion() || !npc.ArriveTarget())
                         {
+                            return StateID.UNIT_SID_ATTACK_APPROACH;
+                        }
+                        else if (PrepareWaitExpired())
+                        {
+                            // Waited long enough: head for the enemy that CanAttackEnemy just stored.
+                            npc.SetTargetPos(npc.m_kCurAttackPos);
                             return StateID.UNIT_SID_ATTACK_APPROACH;
                         }
                     }
@@ -83,6 +99,10 @@
         // The flag is read once on entry, so a later change is not seen until the state is entered
         // again.
         m_isMultiPlayer = Game.Instance().GetBattlefield().IsMultiPlayer();
+
+        // The wait limit counts from each entry into the state.
+        m_fEnterTime = Time.time;
+        m_bEnemyKnown = false;
     }
 
     private bool CanAttackEnemy()
@@ -91,8 +111,11 @@
         Vector3 pos;
         if (!npc.GetEnemyPos(out pos))
         {
+            m_bEnemyKnown = false;
             return false;
         }
+
+        m_bEnemyKnown = true;
 
         // The enemy position is stored as the current attack point even when it turns out to be
         // out of range.
@@ -125,5 +148,25 @@
         return false;
     }
 
+    private bool PrepareWaitExpired()
+    {
+        // A limit of zero or less keeps the soldier in preparation for as long as the commander attacks.
+        if (m_fMaxPrepareWait <= 0f)
+        {
+            return false;
+        }
+
+        // Without an enemy position from this check there is nothing to close in on.
+        if (!m_bEnemyKnown)
+        {
+            return false;
+        }
+
+        return Time.time - m_fEnterTime >= m_fMaxPrepareWait;
+    }
+
     private bool m_isMultiPlayer;
+    private float m_fMaxPrepareWait;
+    private float m_fEnterTime;
+    private bool m_bEnemyKnown;
 }
